Releasing the native side of a bulk archive query result is all or nothing in the wrong way. If tearing down one of the three native objects throws, the ones after it are never released, and the object that failed is still held, so the next release pass starts on it again. A failure in one object should not stop the others from being released, and no object should be torn down a second time, even if its first teardown failed. The exception should still reach the caller. A normal release must keep working as it does now.

ReleaseNative owns the teardown of three native objects: the query results, the start timestamps and the end timestamps. It handles them in a straight line, and for each one it runs the destructor, calls delete with the allocation size, and only then sets the field to null. That is fine while nothing throws. Once something does, the rest of the method is skipped, and the fields no longer say truthfully what has been dealt with.

Two faults come from that one shape. The first is that the objects are chained: start times are reached only if results went cleanly, and end times only if both earlier ones did. The second is that the null assignment comes last, so a field whose destructor threw still points at an object that is already partly torn down. The comment above the method says a repeated call is handled, but that holds only when the first call succeeded.

Take an instance where all three fields are set and PIArcQueryResults_destructor throws. Today _results keeps its pointer, delete with 32u is not reached, and both timestamp sets stay allocated. A second pass begins with the same _results, runs the same destructor on it, and if that throws again the timestamps are missed again. With the new order, _results is already null when the destructor throws, both timestamp sets are destroyed and freed with 36u each, and the exception carries on upwards. A second pass finds three null fields and does nothing.

If the failure is in the start times instead, the results object is already gone in both versions. Today _startTimes stays set and _endTimes is never looked at. Afterwards _startTimes is null and the end times are released before the exception leaves. A failure in the end times has nothing after it to skip, so there the only gain is that _endTimes no longer points at the failed object.

I want each object in its own small method, with ReleaseNative running them in nested try/finally blocks. Writing the nesting around the existing code would also work, but it would push the blocks several levels deep and bury the order. Catching and swallowing exceptions is the other obvious route, and I reject it because it would hide a native failure that callers can see today. Finally blocks keep the exception moving. If two teardowns fail in one pass, the later exception replaces the earlier one, which I accept, since a failure is still reported.

Clearing the field first is safe because each block already copies the pointer to a local, and the destructor and delete both work on that local. When a destructor throws, the storage of that one object is not freed. I leave it so on purpose: its teardown did not finish, so its state is unknown, and a small leak is better than touching it again. Corrupted-state exceptions are a separate matter, because the runtime does not run ordinary finally clauses for them by default. I do not try to widen the cleanup to cover those.

The order of release stays results, start times, end times, and the sizes passed to delete do not change, so a successful release makes the same native calls as before. Partly built instances still work, because each method keeps its own null check. BulkArchiveQuery and BulkMultipleStreamSingleEventQueryResults both call Dispose on these results, and they need no change. The comment on ReleaseNative does need rewording, since it says the field is nulled last.

A test should pin down the failure cases, which probably needs a way to make a native destructor throw. With all three objects present and the results teardown failing, it should check that both timestamp sets are released, that the exception arrives, and that a second release makes no native calls. The same check with the start times failing covers the inner block. A plain release followed by a repeated one should confirm that each object is destroyed and freed exactly once.

@@ -177,34 +177,63 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Each native object is destroyed, then freed with its allocation size, then nulled. Each
-        /// is checked separately, so a partly built instance and a repeated call are both handled.
-        /// </summary>
-        private unsafe void ReleaseNative()
+        /// Each field is nulled first, then its native object is destroyed and freed with its
+        /// allocation size. Each is checked separately, so a partly built instance and a repeated
+        /// call are both handled. A failure in one object does not keep the others from being
+        /// released, and the object that failed is not torn down again.
+        /// </summary>
+        private void ReleaseNative()
+        {
+            try
+            {
+                this.ReleaseResults();
+            }
+            finally
+            {
+                try
+                {
+                    this.ReleaseStartTimes();
+                }
+                finally
+                {
+                    this.ReleaseEndTimes();
+                }
+            }
+        }
+
+        private unsafe void ReleaseResults()
         {
             PIArcQueryResults* results = this._results;
             if (results != null)
             {
                 PIArcQueryResults* ptr2 = results;
+                this._results = null;
                 Module1.PIArcQueryResults_destructor(ptr2);
                 Module1.delete(ptr2, 32u);
-                this._results = null;
-            }
+            }
+        }
+
+        private unsafe void ReleaseStartTimes()
+        {
             PItimestamps* startTimes = this._startTimes;
             if (startTimes != null)
             {
                 PItimestamps* ptr3 = startTimes;
+                this._startTimes = null;
                 Module1.PItimestamps_destructor(ptr3);
                 Module1.delete(ptr3, 36u);
-                this._startTimes = null;
-            }
+            }
+        }
+
+        private unsafe void ReleaseEndTimes()
+        {
             PItimestamps* endTimes = this._endTimes;
             if (endTimes != null)
             {
                 PItimestamps* ptr4 = endTimes;
+                this._endTimes = null;
                 Module1.PItimestamps_destructor(ptr4);
                 Module1.delete(ptr4, 36u);
-                this._endTimes = null;
             }
         }
 
